The two inventory patches that enforce the one-pouch rule each build their own reflection query over Inventory's methods. Each also repeats the same "is this the local player's inventory" guard. The carry-limit filter leans on operator precedence to mix its name and argument-count conditions, which makes it hard to read. The goal is one shared way to select the target methods and test for the local inventory, with exactly the same methods patched and the same decisions made.

CarryLimit and CraftLimit both patch Inventory methods they discover at runtime. Each TargetMethods repeats the same call: typeof(Inventory).GetMethods with Instance, Public and NonPublic, then a predicate on name, return type and first parameter type. Each predicate calls GetParameters several times over. CarryLimit's predicate reads `m.Name == "CanAddItem" || m.Name == "AddItem" && m.GetParameters().Length == 1`. It is correct only because && binds tighter than ||, and a reader has to work that out to know the single-argument rule applies only to AddItem. Both Prefix methods then contain the same guard, `!Player.m_localPlayer || __instance != Player.m_localPlayer.GetInventory()`. CraftLimit buries that guard in the middle of a longer condition.

I want one small non-patch class that holds two things. The first is a finder that takes a method name, a return type and the accepted first-parameter types, and yields the matching instance methods. The second is a predicate that says whether an inventory is the local player's. CarryLimit then reads as two queries: every bool CanAddItem taking an item or GameObject first, concatenated with the bool AddItem ones narrowed to a single parameter. CraftLimit becomes one finder call for AddItem returning ItemData with a string first. The class carries no HarmonyPatch attribute, so PatchAll ignores it.

One alternative is to keep both TargetMethods and only hoist the binding flags into a constant. That leaves the precedence trap and the repeated GetParameters calls in place. Another is to fold both limits into one patch class, but their prefixes have different signatures and different result types (bool against ItemData), so they need to stay separate.

Behaviour has to stay identical. Take a bool CanAddItem(ItemData, int): today it passes because the name is CanAddItem, the return is bool, and the first parameter is ItemData. Under the new lines it comes from the CanAddItem query for the same reasons. Take a hypothetical bool AddItem(ItemData, int, int): today it is excluded because AddItem needs exactly one parameter, and the new AddItem query excludes it through the same Length == 1 filter. An AddItem with a string first that returns ItemData is picked only by CraftLimit, as now. The patched set is the same. Only the order changes: all CanAddItem methods come before all AddItem methods, and Harmony does not care about that. No method can appear twice, because the two queries filter on different names.

The local-inventory predicate is the negation of the old guard: the player exists and the inventory is theirs. A null local player still lets the original run in both prefixes. CraftLimit keeps its short-circuit order: name first, then the local check, then Rules.CanReceive. The existing tests that register the prefab and run IsTeleportable and add paths should pass unchanged. A useful extra test would assert that the resolved target lists are non-empty and equal to the old predicates' results.

@@ -131,14 +131,22 @@
         // refused.
         __result = __result && Rules.CanTeleport(pouches.Sum(i => i.m_stack), readable, contents == null ? 0 : contents.m_stack, Plugin.Instance.Capacity.Value);
     } }
+/// <summary>
+/// Shared by the carry and craft limits: both patch Inventory instance methods chosen by name,
+/// return type and first parameter type, and both act only on the local player's inventory.
+/// </summary>
+internal static class InventoryHooks {
+    internal static IEnumerable<MethodInfo> Find(string name, Type returns, params Type[] first) { return typeof(Inventory).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => { if (m.Name != name || m.ReturnType != returns) return false; var parameters = m.GetParameters(); return parameters.Length > 0 && first.Contains(parameters[0].ParameterType); }); }
+    internal static bool IsLocal(Inventory inventory) { return Player.m_localPlayer && inventory == Player.m_localPlayer.GetInventory(); }
+}
 [HarmonyPatch] internal static class CarryLimit {
     /// <summary>
     /// Targets every bool-returning CanAddItem, plus single-argument AddItem, that takes an item or
     /// a GameObject as its first parameter.
     /// </summary>
-    static IEnumerable<MethodBase> TargetMethods() { return typeof(Inventory).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => (m.Name == "CanAddItem" || m.Name == "AddItem" && m.GetParameters().Length == 1) && m.ReturnType == typeof(bool) && m.GetParameters().Length > 0 && (m.GetParameters()[0].ParameterType == typeof(ItemDrop.ItemData) || m.GetParameters()[0].ParameterType == typeof(GameObject))); }
+    static IEnumerable<MethodBase> TargetMethods() { return InventoryHooks.Find("CanAddItem", typeof(bool), typeof(ItemDrop.ItemData), typeof(GameObject)).Concat(InventoryHooks.Find("AddItem", typeof(bool), typeof(ItemDrop.ItemData), typeof(GameObject)).Where(m => m.GetParameters().Length == 1)); }
         static bool Prefix(Inventory __instance, object __0, object[] __args, MethodBase __originalMethod, ref bool __result) {
-        if (!Player.m_localPlayer || __instance != Player.m_localPlayer.GetInventory()) return true;
+        if (!InventoryHooks.IsLocal(__instance)) return true;
         var item = __0 as ItemDrop.ItemData; var source = __0 as GameObject;
         if (item == null && source && source.GetComponent<ItemDrop>()) item = source.GetComponent<ItemDrop>().m_itemData;
         if (!Storage.IsPouch(item)) return true;
@@ -155,12 +163,12 @@
 /// Targets AddItem overloads that take a prefab name first and return the created item, the path
 /// that crafting output uses.
 /// </summary>
-[HarmonyPatch] internal static class CraftLimit { static IEnumerable<MethodBase> TargetMethods() { return typeof(Inventory).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(m => m.Name == "AddItem" && m.ReturnType == typeof(ItemDrop.ItemData) && m.GetParameters().Length > 0 && m.GetParameters()[0].ParameterType == typeof(string)); }
+[HarmonyPatch] internal static class CraftLimit { static IEnumerable<MethodBase> TargetMethods() { return InventoryHooks.Find("AddItem", typeof(ItemDrop.ItemData), typeof(string)); }
     /// <summary>
     /// Returning null without running the original means no pouch is created when Rules refuses the
     /// amount.
     /// </summary>
-    static bool Prefix(Inventory __instance, string __0, int __1, ref ItemDrop.ItemData __result) { if (__0 != Plugin.PrefabName || !Player.m_localPlayer || __instance != Player.m_localPlayer.GetInventory() || Rules.CanReceive(Storage.Count(__instance), __1, false)) return true; __result = null; return false; } }
+    static bool Prefix(Inventory __instance, string __0, int __1, ref ItemDrop.ItemData __result) { if (__0 != Plugin.PrefabName || !InventoryHooks.IsLocal(__instance) || Rules.CanReceive(Storage.Count(__instance), __1, false)) return true; __result = null; return false; } }
 [BepInPlugin(Plugin.Id, "Smuggler's Pouch", Plugin.Version)]
 public sealed class Plugin : BaseUnityPlugin { public const string Id = "au.quarazo.smugglerspouch"; public const string Version = "0.2.4";
  internal static Plugin Instance; internal ConfigEntry<int> Capacity; internal ConfigEntry<float> PanelX, PanelY; public const string PrefabName = "SP_SmugglersPouch";
